The command reader can press only parameterless buttons: `click` looks a button up by name and invokes it with no arguments. So any GPUIController button that takes a level number, an index or a flag cannot be driven, and an overloaded button name fails outright. `raise` takes a single value and hands that same value to every parameter of the event. Extra words after either command are silently dropped, and enum parameters cannot be given at all.

Wanted:
- `click` and `raise` take one value per parameter, in order.
- Enum parameters accept a member name.
- An overloaded button is chosen by how many values are given.
- Too many values, or a button with no matching overload, gives an error that states what the button or event takes.

Today `Do` handles `click` by calling `typeof (GPUIController).GetMethod (words [1])` and then `Invoke (…, null)`. The comment above it is honest about the limit: only parameterless buttons can be clicked. If the button takes a parameter, the invocation fails with a parameter-count mismatch. If the name is overloaded, `GetMethod` itself throws an ambiguous-match error before anything is invoked. Either way a scripted scenario cannot press those buttons. Any word after the button name is ignored.

`raise` is closer to what I want but has its own oddity. `Do` passes `words [2]`, or null when it is absent, as a single value. `Raise` then maps every parameter of the delegate's `Invoke` signature to `Convert.ChangeType (value, p.ParameterType)` with that same value. So a two-parameter event receives the one word twice, and `raise X 5 6` calls the event with 5 and quietly drops the 6. `Convert.ChangeType` also cannot turn a member name into an enum, so an event or button taking an enum cannot be reached.

What I want is one rule for both commands. The words after the name are the values, one per parameter, in order, each converted to its parameter's type.

The conversion belongs in one shared place, so that `click` and `raise` cannot drift apart. I will give it the name of the button or event, its `ParameterInfo[]` and the string values. It returns the object array, so the click path hands it to `MethodInfo.Invoke` and the raise path to `Delegate.DynamicInvoke`.

A parameter with no value still gets null, as today. That keeps `raise Name` working for a single reference-typed parameter, and a parameterless event still gets an empty array. Converting null to a value type goes through `Convert.ChangeType` exactly as before, so that error text stays the same. An enum parameter with a value goes through `Enum.Parse`, which accepts a member name or a number. Everything else still uses `Convert.ChangeType`, so ints, floats and bools parse as they do now under the invariant culture that `Main` sets.

More values than parameters becomes an error instead of being dropped. The message names what the target takes: each parameter's type name and parameter name in brackets, for example "SelectLevel takes (Int32 level)" for a button declared that way. For a parameterless target it is "Name takes ()". I considered letting surplus words pass silently, as now. But a scenario that types `click Pause now` or `raise ManageCoinBar 5 6` is almost certainly wrong, and Main already prints any exception's message and skips the screen line. Failing loudly therefore costs nothing.

For `click`, `GetMethod` by name is the wrong tool once arguments exist, because it cannot pick among overloads. Instead I take `GetMethods ()` filtered by name; this covers the same public instance and static methods that the plain `GetMethod (name)` searched. If none has that name, the error stays "no button " plus the name, so that message is unchanged. Otherwise I pick the first overload whose parameter count equals the number of values given. If none matches, the error lists every overload's signature joined by " or ", so the user sees what counts are possible.

Choosing by count alone means two overloads with the same number of parameters resolve to whichever reflection returns first. I accept that: matching by type would need guessing how to read each word, and such overloads on UI buttons are unlikely.

Another option was a separate command for clicks with arguments, leaving `click` as it is. But `click Name` with no values must keep doing what it does now, and it does under the new rule. A parameterless button matched with zero values is invoked with an empty array, which behaves like null. A second command would only duplicate the lookup. Likewise I could have kept `raise`'s single value and split it on commas. But words are already split on spaces, and treating both commands the same way is easier to remember.

Some cases stay the same and some change. `raise ManageCoinBar 5` today finds the `Action<int>` on `GameDelegates`, converts "5" to 5 and calls it with [5]; under the new lines the values are ["5"], the one parameter gets 5, and the call is identical. `raise ManageCoinBar 5 6` today calls with [5]. Now it stops before invoking, with "ManageCoinBar takes (Int32 …)" naming the delegate's parameter, and no screen line follows. `click SomeButton` on a parameterless button behaves as before. `click SomeButton 3` on the same button used to ignore the 3 and now reports "SomeButton takes ()". That difference is deliberate and should be stated in the task.

An event with two value-typed parameters given one value used to receive it twice. Now the second parameter gets null, and `Convert.ChangeType` raises its usual cast error. That is the intended change too, since silently repeating a value was never meaningful. The errors thrown by the argument conversion happen before `Invoke`, so they are not wrapped. The `InnerException ?? e` in `Main` prints them directly either way.

Other things stay as they are. `Do` still calls `Host.Frame ()` after both commands. The hub search order in `Raise` is unchanged, as is its "no event " message when no hub has the field. A missing `words [1]` still fails with an index error. I also need to mend comments that become false: the file header, which only says one command per line; the comment on the click case about parameterless buttons; and the comment inside `Raise` about the single value and `Convert.ChangeType` yielding null. `Raise` changes from taking one string to a string array. It is private, and its only caller is `Do`, so nothing outside depends on it. `Program.Main ()`, which the test project calls, keeps its shape.

A test should pin down several behaviours. An existing single-value `raise` prints the same screen line as before. A `raise` with one word too many prints the "takes" message and no screen line. `click` on a parameterless button behaves as before, and the same button with an extra word reports "takes ()". If GPUIController has a button taking an int or an enum, `click` with a number or a member name reaches it. An unknown button still prints "no button " and the name.

@@ -1,6 +1,7 @@
 /*
  * Runs the GamePlay scene from standard input: Main builds it, Do carries out one command per
- * line, and Screen prints one summary line after each. Every command except wait ends with one
+ * line, and Screen prints one summary line after each. After its name, click and raise take one
+ * value per parameter of the button or event, in order. Every command except wait ends with one
  * Host.Frame, so its effects and any requested scene load land before the screen is read. Build
  * runs again after each GamePlay load, because the load replaces the hubs its listeners were
  * attached to.
@@ -83,10 +84,10 @@
 			Host.Run (float.Parse (words [1]));
 			return true;
 		case "click":
-			// GetMethod finds a public method by name; Invoke passes no arguments, so only
-			// parameterless buttons can be clicked.
-			MethodInfo click = typeof (GPUIController).GetMethod (words [1]) ?? throw new ArgumentException ("no button " + words [1]);
-			click.Invoke (Object.FindObjectOfType<GPUIController> (), null);
+			// The words after the button's name are its arguments, one per parameter: a button
+			// without parameters is clicked with nothing after its name, and of buttons sharing a
+			// name the one taking that many values is pressed.
+			Click (words [1], words.Skip (2).ToArray ());
 			break;
 		case "enter":
 			Host.Enter (Find (words [1]), words [2]);
@@ -107,7 +108,7 @@
 			Find ("car" + PlayerPrefs.GetInt ("CurrentTaxi", 1)).transform.position = new Vector3 (float.Parse (words [1]), 0f, float.Parse (words [2]));
 			break;
 		case "raise":
-			Raise (words [1], words.Length > 2 ? words [2] : null);
+			Raise (words [1], words.Skip (2).ToArray ());
 			break;
 		default:
 			return false;
@@ -118,25 +119,55 @@
 
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no object " + name);
 
-	// Raises a hub event as another script of the game would, the value converted to the
-	// handler's parameter type.
-	static void Raise (string name, string value)
+	// Clicks a public method of GPUIController, passing the values given after its name.
+	static void Click (string name, string[] values)
+	{
+		// GetMethods covers the same public instance and static methods GetMethod searched by
+		// name, but lets overloads be told apart by how many parameters they take.
+		MethodInfo[] buttons = typeof (GPUIController).GetMethods ().Where (m => m.Name == name).ToArray ();
+		if (buttons.Length == 0)
+			throw new ArgumentException ("no button " + name);
+		MethodInfo click = buttons.FirstOrDefault (m => m.GetParameters ().Length == values.Length)
+			?? throw new ArgumentException (name + " takes " + string.Join (" or ", buttons.Select (m => Signature (m.GetParameters ()))));
+		click.Invoke (Object.FindObjectOfType<GPUIController> (), Arguments (name, click.GetParameters (), values));
+	}
+
+	// Raises a hub event as another script of the game would, each value converted to the type
+	// of the handler's parameter in the same position.
+	static void Raise (string name, string[] values)
 	{
 		// Hubs are searched in this order, and the first with a public field of that name is used:
 		// raise ManageCoinBar 5 finds the Action<int> on GameDelegates and calls it with 5.
 		foreach (MonoBehaviour hub in new MonoBehaviour[] { GameDelegates.Instance, LevelDelegates.Instance, VehicleDelegates.Instance, SoundDelegate.Instance }) {
 			FieldInfo field = hub.GetType ().GetField (name);
 			if (field != null) {
-				// The delegate's Invoke signature gives the parameter types; with no value,
-				// Convert.ChangeType yields null, which only reference-typed parameters accept,
-				// and a parameterless event gets an empty array.
+				// The delegate's Invoke signature gives the parameter types; a parameterless
+				// event gets an empty array.
 				ParameterInfo[] parameters = field.FieldType.GetMethod ("Invoke").GetParameters ();
-				((Delegate)field.GetValue (hub)).DynamicInvoke (parameters.Select (p => Convert.ChangeType (value, p.ParameterType)).ToArray ());
+				((Delegate)field.GetValue (hub)).DynamicInvoke (Arguments (name, parameters, values));
 				return;
 			}
 		}
 		throw new ArgumentException ("no event " + name);
 	}
+
+	// Converts the values given on a line to the parameters of a button or event, one value to
+	// each parameter in order. A parameter left without a value gets null, which only
+	// reference-typed parameters accept; more values than parameters is an error naming what
+	// the button or event takes.
+	static object[] Arguments (string name, ParameterInfo[] parameters, string[] values)
+	{
+		if (values.Length > parameters.Length)
+			throw new ArgumentException (name + " takes " + Signature (parameters));
+		return parameters.Select ((p, i) => Value (i < values.Length ? values [i] : null, p.ParameterType)).ToArray ();
+	}
+
+	// An enum takes the name or number of one of its members, which Convert.ChangeType cannot
+	// read; any other type, and a missing value, goes through Convert.ChangeType.
+	static object Value (string value, Type type) => value != null && type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type);
+
+	// The parameters as shown in errors: SelectLevel(int level) gives "(Int32 level)".
+	static string Signature (ParameterInfo[] parameters) => "(" + string.Join (", ", parameters.Select (p => p.ParameterType.Name + " " + p.Name)) + ")";
 
 	static string Screen ()
 	{
